The upgrade steps for circular bills and for the number-cycle columns only work on a database that has none of their objects yet. If isCircularBill, numberCycleMonth, T_CircularBills or one of its indexes is already there, the step still tries to create it, and a half-upgraded database cannot get past that point.

Each step should accept what already exists, create only what is missing, and report success once everything is in place. Circular-bill flags already stored in T_Rechnung must not be reset. Upgrades of databases that have none of these objects must behave as they do today.

All three steps issue their DDL without first asking whether the object is there. CreateFieldIsCircularBill goes straight to ALTER TABLE on T_Rechnung, CreateTableCircularBills runs one CREATE TABLE and two CREATE INDEX statements in a row, and CreateAdditionalNumberCycleFields adds a month column and then a year column. Each assumes a database that has never seen the step.

The assumption is fragile, and the comment in the number-cycle step already says why: if the month column succeeds and the year column fails, the result is false but the month column stays in the caller's transaction. Whether that transaction is then rolled back is the caller's decision. If it is ever committed, or if someone has added the column by hand, the next run meets numberCycleMonth first, and the year column is only tried inside the success branch of the month column.

The table step is the clearest case, because its statements go directly through ExecuteNonQuery. Jet refuses to create a table whose name is taken, so with T_CircularBills present the first statement throws. The catch logs it, shows a message box and returns false, and neither index is attempted. A database that has the table but lacks startDate_IDX can therefore never receive that index through this step.

For the column steps the outcome runs through ExecuteQuery, which hands back a bool. How it treats a duplicate column still has to be checked, but Jet reports an error for one, so it probably returns false or lets the exception out. Either way the step ends with false.

I want the decision made before the DDL runs, by looking at the schema of the connection. The alternative is to let the statement fail and recognise the duplicate from the exception, but that ties the step to provider error codes or message texts, and for columns the exception may never leave ExecuteQuery. A lookup beforehand keeps genuine failures on the path they take now.

ADO.NET offers GetSchema on the connection, with the collections Tables, Columns and Indexes, and that covers all the kinds of object these steps create. One small lookup that takes the collection, the restrictions, the name column and the wanted name is enough. I restrict by table and compare the object name in code without regard to case, since Jet treats names that way. For the table itself I also restrict the type to TABLE, so a saved query that happens to be called T_CircularBills is not taken for the table; CREATE TABLE then fails as it does now, which is the honest answer. A linked table under that name is not matched either and ends the same way.

The isCircularBill step needs more thought than the others because it also writes data. After adding the column it sets every row of T_Rechnung to false. If the column is already there, running that UPDATE would wipe flags that users may have set. So when the column is found, the step must skip both the ALTER TABLE and the UPDATE. Nothing is lost if an earlier run stopped between the two, because a Jet YESNO column holds no null and rows without a value read as false.

Take a T_Rechnung that already has isCircularBill, with one row set to true. Under the present lines the step attempts the ALTER TABLE again, which Jet rejects. With the lookup, the column is found, the result is true, and that row keeps its true. On a T_Rechnung without the column, the lookup finds nothing, the same ALTER TABLE runs, the same UPDATE follows with its single false parameter, and the result is true as before.

A second example is CreateAdditionalNumberCycleFields with "T_Angebot", where numberCycleMonth exists and numberCycleYear does not. Today the first statement is "ALTER TABLE T_Angebot ADD numberCycleMonth INTEGER;", and the year statement is only reached if that one succeeds. With the check, the month column counts as done, the only statement sent is "ALTER TABLE T_Angebot ADD numberCycleYear INTEGER;", and the method returns true if it works. The callers use this method for seven tables, T_Angebot among them, and test the bool each time, so one table left halfway holds up more than itself.

The month and year branches are the same sequence written twice, nested. Adding a check to each would make the nesting deeper still, so I move the sequence into one private method that receives the column name, and join the two calls with a short-circuiting and. That keeps the order and keeps the rule that the year column is not tried when the month column fails. The texts for a created column and for a failed one come out identical, since the column name is the only part that varies between them.

In the table step the three statements become independent of each other: the table is created if it is not listed, then each index is looked up by its own name on T_CircularBills. On a fresh database the table is created first and the index lookups find nothing, so all three statements run in today's order. If the new table were not yet listed while the transaction is open, the index lookups would still come back empty, which is the right answer there as well.

There are limits I accept. The check is by name only; a numberCycleMonth of another type counts as present, and converting it is a different job. If a hand-made T_CircularBills lacks billNr, CREATE INDEX throws and the existing catch handles it. A table name passed in brackets would not match the schema, so the columns would look missing and the ALTER TABLE would run as it does now; the names passed today are plain, and the summary comment should say this. An object that is found gets one log entry, so a skipped statement can be traced. All lookups happen inside the existing try blocks, so a failing one is logged, shown and returned as false like any other error.

Several comments need to follow. The opening description should say that existing objects count as done, and the two remarks about disposing the command speak of steps that succeeded or columns that were created, which is no longer exact when nothing had to be created. The signatures of the three steps stay as they are, so the callers' conditions compile unchanged. Since the class is partial, the names of the two new private methods have to be free in its other parts; I choose wordy ones for that reason.

Tests should run against a real Jet file, because the behaviour hinges on what the provider lists. I would pin down a fresh database, a second run of every step on the same database, T_CircularBills with only billNr_IDX, and a table with only numberCycleMonth. The most important one sets isCircularBill to true on a row, runs the step again and checks that the value survives. One case should also do the lookup on a connection whose transaction is still open, as that is how these steps are always called.

@@ -3,11 +3,13 @@
  * connection and transaction and reporting success as a bool. One adds a yes/no column to
  * T_Rechnung and sets it to false on every existing row. One creates T_CircularBills with an
  * auto-number key and two indexes. One adds two integer number-cycle columns to a table the caller
- * names. Column additions go through ExecuteQuery, whose boolean result decides whether a step
+ * names. A column, table or index that the database already has is kept as it is and counts as
+ * done. Column additions go through ExecuteQuery, whose boolean result decides whether a step
  * continues, while other statements run directly, so their exceptions reach the catch, which logs,
  * shows a message box and returns false; committing or rolling back is left to the caller.
  */
 using System;
+using System.Data;
 using JetOleDb;
 using System.Windows.Forms;
 
@@ -15,6 +17,23 @@
 {
     public partial class ClsCheckDatabaseUpdate
     {
+        // Looks for an object name in one schema collection of the open connection. Jet names are
+        // not case-sensitive, so the comparison ignores case. Exceptions pass to the calling step.
+        private bool IsNameListedInSchema(OleDbConnection conn, string collectionName, string[] restrictions, string nameColumn, string name)
+        {
+            DataTable schema = conn.GetSchema(collectionName, restrictions);
+            foreach (DataRow row in schema.Rows)
+            {
+                if (String.Equals(row[nameColumn].ToString(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::IsNameListedInSchema()::'" + name + "' already exists (" + collectionName + ") and is kept.", ClsGlobal.COMPONENT_VERLOG_LIB);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool CreateFieldIsCircularBill(OleDbConnection conn, OleDbTransaction trans)
         {
             bool blnReturn = false;
@@ -32,7 +51,12 @@
                 // YESNO is the Jet boolean type; if ExecuteQuery reports false, no default is
                 // written and the method returns false.
                 string myQuery = "ALTER TABLE T_Rechnung ADD isCircularBill YESNO;";
-                if (ExecuteQuery(cmd, myQuery))
+                if (IsNameListedInSchema(conn, "Columns", new string[] { null, null, "T_Rechnung", null }, "COLUMN_NAME", "isCircularBill"))
+                {
+                    // The rows may already hold real values, so the default is not written again.
+                    blnReturn = true;
+                }
+                else if (ExecuteQuery(cmd, myQuery))
                 {
                     ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateFieldIsCircularBill(OleDbConnection)::In the Table 'T_Rechnung' the new field 'isCircularBill' successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
 
@@ -51,7 +75,8 @@
                     ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CreateFieldIsCircularBill(OleDbCommand)::Column 'isCircularBill' could not be created!", ClsGlobal.COMPONENT_VERLOG_LIB);
                 }
 
-                // The command is disposed only when both steps succeeded.
+                // The command is disposed only when both steps succeeded or the column was
+                // already there.
                 if (blnReturn)
                 {
                     if (cmd != null) cmd.Dispose();
@@ -79,23 +104,33 @@
                 cmd.Connection = conn;
                 cmd.Transaction = trans;
 
-                // COUNTER gives circularBillNr an auto-incrementing value, and it is also the
-                // primary key.
-                cmd.CommandText = "CREATE TABLE T_CircularBills (circularBillNr COUNTER NOT NULL, billNr LONG, timeInterval INTEGER, startDate DATE, countOfReplication INTEGER, countOfCreatedCircularBills INTEGER, lastCreationDate DATE, CONSTRAINT PrimaryKeyS PRIMARY KEY(circularBillNr))";
-                cmd.ExecuteNonQuery();
-
-                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableCircularBills()::Table T_CircularBills successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                // The indexes must come after CREATE TABLE because they refer to its columns.
-                cmd.CommandText = "CREATE INDEX billNr_IDX ON T_CircularBills (billNr)";
-                cmd.ExecuteNonQuery();
-
-                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableCircularBills()::Index 'billNr_IDX' in the table T_CircularBills successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                cmd.CommandText = "CREATE INDEX startDate_IDX ON T_CircularBills (startDate)";
-                cmd.ExecuteNonQuery();
-
-                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableCircularBills()::Index 'startDate_IDX' in the table T_CircularBills successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
+                if (!IsNameListedInSchema(conn, "Tables", new string[] { null, null, "T_CircularBills", "TABLE" }, "TABLE_NAME", "T_CircularBills"))
+                {
+                    // COUNTER gives circularBillNr an auto-incrementing value, and it is also the
+                    // primary key.
+                    cmd.CommandText = "CREATE TABLE T_CircularBills (circularBillNr COUNTER NOT NULL, billNr LONG, timeInterval INTEGER, startDate DATE, countOfReplication INTEGER, countOfCreatedCircularBills INTEGER, lastCreationDate DATE, CONSTRAINT PrimaryKeyS PRIMARY KEY(circularBillNr))";
+                    cmd.ExecuteNonQuery();
+
+                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableCircularBills()::Table T_CircularBills successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
+                }
+
+                // The indexes must come after CREATE TABLE because they refer to its columns. Each
+                // one is looked up by itself, so an existing table still gets a missing index.
+                if (!IsNameListedInSchema(conn, "Indexes", new string[] { null, null, null, null, "T_CircularBills" }, "INDEX_NAME", "billNr_IDX"))
+                {
+                    cmd.CommandText = "CREATE INDEX billNr_IDX ON T_CircularBills (billNr)";
+                    cmd.ExecuteNonQuery();
+
+                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableCircularBills()::Index 'billNr_IDX' in the table T_CircularBills successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
+                }
+
+                if (!IsNameListedInSchema(conn, "Indexes", new string[] { null, null, null, null, "T_CircularBills" }, "INDEX_NAME", "startDate_IDX"))
+                {
+                    cmd.CommandText = "CREATE INDEX startDate_IDX ON T_CircularBills (startDate)";
+                    cmd.ExecuteNonQuery();
+
+                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateTableCircularBills()::Index 'startDate_IDX' in the table T_CircularBills successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
+                }
 
                 blnReturn = true;
             }
@@ -111,7 +146,8 @@
         /// <summary>
         /// tableName is joined into the SQL text as it stands, so it must be a valid table name in
         /// this database. For example, "T_A" yields "ALTER TABLE T_A ADD numberCycleMonth
-        /// INTEGER;".
+        /// INTEGER;". A column the table already has is kept; it is looked up under the same
+        /// tableName, so the name must be plain, without brackets, to be found.
         /// </summary>
         private bool CreateAdditionalNumberCycleFields(String tableName, OleDbConnection conn, OleDbTransaction trans)
         {
@@ -124,33 +160,15 @@
 
                 ClsLog.Instance.LOG_3("ClsCheckDatabaseUpdate::CreateAdditionalNumberCycleFields(OleDbConnection, OleDbTransaction)::started...", ClsGlobal.COMPONENT_VERLOG_LIB);
 
-                string myQuery = "ALTER TABLE " + tableName + " ADD numberCycleMonth INTEGER;";
-                // The year column is tried only after the month column was added. If the month
+                // The year column is tried only once the month column is in place. If the month
                 // column succeeds and the year column fails, the result is false, but the month
-                // column stays in the caller's transaction.
-                if (ExecuteQuery(cmd, myQuery))
-                {
-                    ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateAdditionalNumberCycleFields(OleDbConnection, OleDbTransaction)::In the Table '" + tableName + "' the new field 'numberCycleMonth' successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                    myQuery = "ALTER TABLE " + tableName + " ADD numberCycleYear INTEGER;";
-                    if (ExecuteQuery(cmd, myQuery))
-                    {
-                        ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateAdditionalNumberCycleFields(OleDbConnection, OleDbTransaction)::In the Table '" + tableName + "' the new field 'numberCycleYear' successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
-
-                        blnReturn = true;
-                    }
-                    else
-                    {
-                        ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CreateAdditionalNumberCycleFields(OleDbConnection, OleDbTransaction)::Column 'numberCycleYear' could not be created!", ClsGlobal.COMPONENT_VERLOG_LIB);
-                    }
-                }
-                else
-                {
-                    ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CreateAdditionalNumberCycleFields(OleDbConnection, OleDbTransaction)::Column 'numberCycleMonth' could not be created!", ClsGlobal.COMPONENT_VERLOG_LIB);
-                }
+                // column stays in the caller's transaction. A later run accepts it and goes on
+                // with the year column.
+                blnReturn = CreateNumberCycleColumnIfMissing(conn, cmd, tableName, "numberCycleMonth")
+                    && CreateNumberCycleColumnIfMissing(conn, cmd, tableName, "numberCycleYear");
 
                 // As in CreateFieldIsCircularBill, the command is disposed only when both columns
-                // were created.
+                // are in place.
                 if (blnReturn)
                 {
                     if (cmd != null) cmd.Dispose();
@@ -165,5 +183,25 @@
 
             return blnReturn;
         }
+
+        // Adds one integer column for CreateAdditionalNumberCycleFields, which also handles the
+        // exceptions. Returns true if the column is in place afterwards.
+        private bool CreateNumberCycleColumnIfMissing(OleDbConnection conn, OleDbCommand cmd, string tableName, string columnName)
+        {
+            if (IsNameListedInSchema(conn, "Columns", new string[] { null, null, tableName, null }, "COLUMN_NAME", columnName))
+            {
+                return true;
+            }
+
+            string myQuery = "ALTER TABLE " + tableName + " ADD " + columnName + " INTEGER;";
+            if (ExecuteQuery(cmd, myQuery))
+            {
+                ClsLog.Instance.LOG_1("ClsCheckDatabaseUpdate::CreateAdditionalNumberCycleFields(OleDbConnection, OleDbTransaction)::In the Table '" + tableName + "' the new field '" + columnName + "' successfully created.", ClsGlobal.COMPONENT_VERLOG_LIB);
+                return true;
+            }
+
+            ClsLog.Instance.LOG_ERR("ClsCheckDatabaseUpdate::CreateAdditionalNumberCycleFields(OleDbConnection, OleDbTransaction)::Column '" + columnName + "' could not be created!", ClsGlobal.COMPONENT_VERLOG_LIB);
+            return false;
+        }
     }
 }
